When an update download picks up a ".part" file left by an earlier run, the transfer figures ignore what was already on disk: the reused count stays at zero for those bytes. If the leftover part is already complete, the download also finishes without telling the progress callback anything, so a progress display stays where it was. Bytes kept from an earlier run should count as reused once the file is finished, but bytes fetched in the same call, or kept bytes that were thrown away, must not. A complete leftover part should report its full size as progress.

Download has three ways to avoid fetching bytes. It can find a matching target, find a complete part file, or continue a shorter part with a range request. Only the first of these adds to ReusedBytes and calls progress. The second moves the part into place and returns with nothing recorded and no callback. The third increments RangeRequests and counts the bytes read from the network, but says nothing about the bytes the range request made it unnecessary to fetch.

Take a file of 5000 bytes whose part holds 1000 good bytes from an earlier run, and a server that answers 206 with the exact range. The present lines give 4000 wire bytes, 0 reused bytes and 1 range request, so 1000 bytes of the finished file are missing from the figures. With the new lines the reused count is 1000 and the other two figures stay as they are. If the part already holds all 5000 matching bytes, today every counter stays at zero and progress is never called. Afterwards the reused count is 5000 and progress receives 5000.

The tempting fix is to add start to ReusedBytes whenever a 206 arrives. That is wrong because the loop makes up to three attempts and each one reads start afresh from the part's length. Suppose the 1000-byte part is resumed, 1500 more bytes arrive, and the connection drops. The next attempt resumes at 2500. Adding start each time gives 1000 plus 2500, which is 3500 reused bytes, although 1500 of those were counted as wire bytes moments earlier. The right answer is 1000 reused and 4000 wire, which together make the 5000 bytes of the file.

So I measure the part once, before the first attempt, and keep that number in a local called carried. It means the bytes that were on disk when the call began and are still in the part file. It never grows, and it drops to zero whenever the part's old content is lost. When the target is finally in place, whatever is left in carried goes into ReusedBytes.

The old content is lost in four places, and each gets the reset. A part that is as long as the declared size or longer, but does not match, is deleted before the request. A 206 with the wrong Content-Range deletes the part. A plain 200 recreates the file from the beginning. A full-length part that fails its hash after the transfer is deleted as well. If the one for a plain 200 were missed, a file fetched entirely from the network in the end would still claim reused bytes.

The 200 case needs some care about where the reset goes. Setting start to 0 does not touch the disk, and the ContentLength check that follows can still throw while the old part is intact. The next attempt may then resume it properly. I therefore clear carried only after the output stream has been opened with FileMode.Create, since that is the moment the old bytes are really gone.

Counting at completion also means a download that fails for good adds nothing to the reused figure. I think that is the honest reading, because no finished file made use of those bytes. Wire bytes stay live, as they are today, because that traffic happened whatever the outcome. The visible consequence is that the sum of the two can exceed the file size when fetched bytes are discarded, which is already true of the wire count alone.

For a complete part, I call progress before File.Move and count the reuse after it. The block sits inside the try, so an exception from the callback leads to another attempt. If the part had already been moved by then, the next attempt would find no part, fetch everything again, and fail to move it onto a target that now exists. With the callback first, the part is still there to be matched again. If the move itself fails after a normal transfer, the retry also takes this branch, and there carried correctly credits only the earlier run's bytes. Progress may then hear the full size twice, which should be harmless for a callback that receives a running total.

The null check on Current would now be repeated at three points, so I put it in a small static member on the statistics class. The part length is also needed twice and gets its own helper. I lay the body of Download out over several lines so that each point where carried changes stands next to the file operation that causes it. The requests, messages and retry delays keep their present values.

Tests should pin down the plain resume, the complete part with its callback, and the resume interrupted midway, with the values above. Two more matter: a server that ignores the range and sends 200, which should give 5000 wire and 0 reused bytes, and a corrupt 1000-byte part that completes by range, fails its hash and is fetched again from zero. That last one should end at 9000 wire bytes and 0 reused.

@@ -2,7 +2,8 @@
  * Keeps update downloads resumable and checked, and records how much each update transfer cost.
  * FileObjectTransfer.Download validates the address, the declared size and the SHA-256, then
  * reuses a matching target or resumes a ".part" file. It adds wire, reused and range-request
- * counts to the thread's current UpdateTransferStatistics. RestoreFull uses Download and Extract
+ * counts to the thread's current UpdateTransferStatistics; bytes kept from an earlier ".part"
+ * count as reused once the file is complete. RestoreFull uses Download and Extract
  * to rebuild a staging folder from a full zip. VerifiedFileIndex caches file hashes for as long as
  * it holds each file open.
  */
@@ -21,13 +22,19 @@
  /// <summary>
  /// Per-thread transfer counters. The constructor makes the new instance the thread's Current, so
  /// Download on that thread updates it until Dispose clears it. Outcome stays
- /// "interrupted-or-failed" unless the caller changes it before disposal.
+ /// "interrupted-or-failed" unless the caller changes it before disposal. WireBytes counts every
+ /// byte read from the network, even if it is later discarded; ReusedBytes counts only bytes that
+ /// were on disk before the download began and are part of the finished file.
  /// </summary>
  internal sealed class UpdateTransferStatistics:IDisposable {
   [ThreadStatic] internal static UpdateTransferStatistics Current; internal long WireBytes, ReusedBytes; internal int RangeRequests; internal bool FullFallback;
   internal readonly UpdatePhaseMeasurements Phases=new UpdatePhaseMeasurements(); internal string Outcome="interrupted-or-failed";
   readonly string path,from,target;readonly Stopwatch elapsed=Stopwatch.StartNew();
   internal UpdateTransferStatistics(string file,string sourceVersion,string targetVersion){path=file;from=sourceVersion;target=targetVersion;Current=this;Phases.Start(UpdatePhase.Preparation);}
+  /// <summary>
+  /// Adds to the thread's current statistics, and does nothing when the thread has none.
+  /// </summary>
+  internal static void AddReused(long bytes){if(Current!=null)Current.ReusedBytes+=bytes;}
   /// <summary>
   /// Writes the JSON summary through UpdateRecovery.DurableJson; "restarted" is true only when
   /// Outcome is "prepared". Any write failure is swallowed, so disposing the statistics never
@@ -61,6 +68,10 @@
  }
  internal static class FileObjectTransfer {
   /// <summary>
+  /// Length of a part file, or 0 when there is none.
+  /// </summary>
+  static long PartLength(string partial){return File.Exists(partial)?new FileInfo(partial).Length:0;}
+  /// <summary>
   /// Allows only absolute URIs with no user info over HTTPS. Plain HTTP is accepted only for a
   /// loopback host, and only when DORBEREL_UPDATE_ALLOW_HTTP_LOOPBACK is exactly "1".
   /// </summary>
@@ -77,9 +88,49 @@
   /// Content-Range is exact; with start 1000 and size 5000 it must be "bytes 1000-4999/5000". A
   /// plain 200 resets start to 0, and the part file is recreated. A full-length part that fails its
   /// hash is deleted, while a shorter one is kept to resume. Compression is disabled so counted
-  /// bytes equal the declared size.
+  /// bytes equal the declared size. "carried" is how much of the part predates this call and is
+  /// still in it; it becomes 0 when that content is deleted or overwritten, and counts as reused
+  /// only once the target is in place. A complete part reports its size to progress before the move,
+  /// so a throwing callback leaves the part there for the next attempt.
   /// </summary>
-  internal static void Download(string url,string target,long size,string hash,CancellationToken cancel,Action<long> progress,bool allowRedirects=false,bool localAcceptanceOnly=false){if(localAcceptanceOnly)LocalUpdateAcceptance.ValidateRequest(url);ValidateUri(url);if(size<0||size>2147483648L||!Regex.IsMatch(hash??"","^[a-fA-F0-9]{64}$"))throw new InvalidDataException("更新文件校验信息无效。");SafePath(Path.GetDirectoryName(target),Path.GetFileName(target));if(Matches(target,size,hash)){if(UpdateTransferStatistics.Current!=null)UpdateTransferStatistics.Current.ReusedBytes+=size;if(progress!=null)progress(size);return;}if(File.Exists(target))File.Delete(target);Directory.CreateDirectory(Path.GetDirectoryName(target));string partial=target+".part";SafePath(Path.GetDirectoryName(partial),Path.GetFileName(partial));Exception last=null;for(int attempt=0;attempt<3;attempt++){cancel.ThrowIfCancellationRequested();try{if(Matches(partial,size,hash)){File.Move(partial,target);return;}long start=File.Exists(partial)?new FileInfo(partial).Length:0;if(start>=size){File.Delete(partial);start=0;}var request=(HttpWebRequest)WebRequest.Create(url);request.Timeout=30000;request.ReadWriteTimeout=30000;request.AllowAutoRedirect=allowRedirects&&!localAcceptanceOnly;if(localAcceptanceOnly)request.Proxy=null;request.MaximumAutomaticRedirections=5;request.AutomaticDecompression=DecompressionMethods.None;request.Headers[HttpRequestHeader.AcceptEncoding]="identity";if(start>0){request.AddRange(start);if(UpdateTransferStatistics.Current!=null)UpdateTransferStatistics.Current.RangeRequests++;}using(cancel.Register(request.Abort))using(var response=(HttpWebResponse)request.GetResponse()){if(localAcceptanceOnly){LocalUpdateAcceptance.ValidateRequest(response.ResponseUri.AbsoluteUri);if((int)response.StatusCode>=300&&(int)response.StatusCode<400)throw new UpdateSafetyException("LOCAL_SOURCE_INVALID","本地模拟更新不接受下载跳转。");}ValidateUri(response.ResponseUri.AbsoluteUri);bool resumed=start>0&&response.StatusCode==HttpStatusCode.PartialContent;if(resumed){string expected="bytes "+start+"-"+(size-1)+"/"+size;if(response.Headers["Content-Range"]!=expected){File.Delete(partial);throw new InvalidDataException("断点响应范围不一致。");}}else if(response.StatusCode!=HttpStatusCode.OK){throw new InvalidDataException("更新文件响应无效。");}else start=0;if(response.ContentLength>=0&&response.ContentLength!=(size-start))throw new InvalidDataException("更新文件响应大小不一致。");using(var input=response.GetResponseStream())using(var output=new FileStream(partial,resumed?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None)){byte[] buffer=new byte[128*1024];int read;while((read=input.Read(buffer,0,buffer.Length))>0){if(UpdateTransferStatistics.Current!=null)UpdateTransferStatistics.Current.WireBytes+=read;cancel.ThrowIfCancellationRequested();if(start+read>size)throw new InvalidDataException("更新文件超出声明大小。");output.Write(buffer,0,read);start+=read;if(progress!=null)progress(start);}output.Flush(true);}}if(!Matches(partial,size,hash)){if(new FileInfo(partial).Length==size)File.Delete(partial);throw new InvalidDataException("更新文件 SHA-256 或长度校验失败。");}File.Move(partial,target);return;}catch(Exception ex){cancel.ThrowIfCancellationRequested();last=ex;if(attempt<2&&cancel.WaitHandle.WaitOne(250*(attempt+1)))cancel.ThrowIfCancellationRequested();}}throw new IOException("逐文件下载失败。",last);}
+  internal static void Download(string url,string target,long size,string hash,CancellationToken cancel,Action<long> progress,bool allowRedirects=false,bool localAcceptanceOnly=false){
+   if(localAcceptanceOnly)LocalUpdateAcceptance.ValidateRequest(url);ValidateUri(url);
+   if(size<0||size>2147483648L||!Regex.IsMatch(hash??"","^[a-fA-F0-9]{64}$"))throw new InvalidDataException("更新文件校验信息无效。");
+   SafePath(Path.GetDirectoryName(target),Path.GetFileName(target));
+   if(Matches(target,size,hash)){UpdateTransferStatistics.AddReused(size);if(progress!=null)progress(size);return;}
+   if(File.Exists(target))File.Delete(target);Directory.CreateDirectory(Path.GetDirectoryName(target));
+   string partial=target+".part";SafePath(Path.GetDirectoryName(partial),Path.GetFileName(partial));
+   long carried=PartLength(partial);Exception last=null;
+   for(int attempt=0;attempt<3;attempt++){cancel.ThrowIfCancellationRequested();try{
+    if(Matches(partial,size,hash)){if(progress!=null)progress(size);File.Move(partial,target);UpdateTransferStatistics.AddReused(carried);return;}
+    long start=PartLength(partial);if(start>=size){File.Delete(partial);start=0;carried=0;}
+    var request=(HttpWebRequest)WebRequest.Create(url);request.Timeout=30000;request.ReadWriteTimeout=30000;
+    request.AllowAutoRedirect=allowRedirects&&!localAcceptanceOnly;if(localAcceptanceOnly)request.Proxy=null;request.MaximumAutomaticRedirections=5;
+    request.AutomaticDecompression=DecompressionMethods.None;request.Headers[HttpRequestHeader.AcceptEncoding]="identity";
+    if(start>0){request.AddRange(start);if(UpdateTransferStatistics.Current!=null)UpdateTransferStatistics.Current.RangeRequests++;}
+    using(cancel.Register(request.Abort))using(var response=(HttpWebResponse)request.GetResponse()){
+     if(localAcceptanceOnly){LocalUpdateAcceptance.ValidateRequest(response.ResponseUri.AbsoluteUri);if((int)response.StatusCode>=300&&(int)response.StatusCode<400)throw new UpdateSafetyException("LOCAL_SOURCE_INVALID","本地模拟更新不接受下载跳转。");}
+     ValidateUri(response.ResponseUri.AbsoluteUri);
+     bool resumed=start>0&&response.StatusCode==HttpStatusCode.PartialContent;
+     if(resumed){string expected="bytes "+start+"-"+(size-1)+"/"+size;if(response.Headers["Content-Range"]!=expected){File.Delete(partial);carried=0;throw new InvalidDataException("断点响应范围不一致。");}}
+     else if(response.StatusCode!=HttpStatusCode.OK){throw new InvalidDataException("更新文件响应无效。");}else start=0;
+     if(response.ContentLength>=0&&response.ContentLength!=(size-start))throw new InvalidDataException("更新文件响应大小不一致。");
+     using(var input=response.GetResponseStream())using(var output=new FileStream(partial,resumed?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None)){
+      if(!resumed)carried=0;
+      byte[] buffer=new byte[128*1024];int read;
+      while((read=input.Read(buffer,0,buffer.Length))>0){
+       if(UpdateTransferStatistics.Current!=null)UpdateTransferStatistics.Current.WireBytes+=read;cancel.ThrowIfCancellationRequested();
+       if(start+read>size)throw new InvalidDataException("更新文件超出声明大小。");
+       output.Write(buffer,0,read);start+=read;if(progress!=null)progress(start);
+      }
+      output.Flush(true);
+     }
+    }
+    if(!Matches(partial,size,hash)){if(new FileInfo(partial).Length==size){File.Delete(partial);carried=0;}throw new InvalidDataException("更新文件 SHA-256 或长度校验失败。");}
+    File.Move(partial,target);UpdateTransferStatistics.AddReused(carried);return;
+   }catch(Exception ex){cancel.ThrowIfCancellationRequested();last=ex;if(attempt<2&&cancel.WaitHandle.WaitOne(250*(attempt+1)))cancel.ThrowIfCancellationRequested();}}
+   throw new IOException("逐文件下载失败。",last);
+  }
   /// <summary>
   /// The zip is extracted into a fresh folder, and validate runs on it before anything moves. A
   /// validation failure therefore leaves staging untouched; on success the old staging is renamed
